The connector tests for writes to the DMS mostly look at the return value and at a few fields at the end. A refused write that still altered a document would pass, a new version that disturbed the state or note would pass, and the bytes of the added report are never read back. I want these tests to show, for each kind of write, what reaches the server and that the rest of the document and its neighbour stay as they were. Refused writes and plain reads must be shown to leave the stored documents alone.

The header comment says that tests act through the connector and then check what the server holds through its documents endpoint. For writes that promise is only half kept. The results are checked, but the state of the server is sampled in a few fields, usually once at the end of a test that has done several things.

The clearest gap is in RefusedWritesReportFalse. It makes five writes that must return false and one that must throw, and then looks at the server once, to see that d-1 has no dispatcher_information. Suppose UpdateDocument with the unknown item s-9 returned false but had already renamed a file on d-1. Today that passes, because the return value is right and dispatcher_information is still absent. With the whole documents compared before and after each call, it fails at exactly that call.

The upload test has a similar hole. It sends Signed both as the new version and as the report, and downloads only items[0]. The content of the added report is therefore never looked at. Downloading it as it stands would not help much either, since a connector that handed back the first file for both items would still return the expected bytes. I need a second, different content, so I add Report, which decodes to "%PDF-1.4 report" where Signed says "%PDF-1.4 signed". Then item 0 must give one and item 1 the other.

SetsStateAddsNoteAndDispatcherInformation makes four writes and reads the document only after the last. The final text "C\r\n\r\nA\r\n\r\nB" is right, but if a step in the middle went wrong and a later one covered it, nothing would tell. I keep the final assertions and add a reading after each step: "3||" after the state, "3|A\r\n\r\nB|" after the first comment, "3|C\r\n\r\nA\r\n\r\nB|" after the second, and the same with "Workflow 4711" at the end.

To make those readings short I follow the way the file already flattens addresses into one line. Written puts the state id, the note text and the dispatcher messages into one string with bars between them. A missing part gives an empty field, because SelectToken returns null for a path that does not exist and SelectTokens returns nothing. That matters for a document without dispatcher_information, which is what the refused test already expects of d-1.

For refused writes and reads I want the opposite of a selection, namely everything. Stored returns the full JSON of d-1 and d-2 as text, so any property that moves shows up, including ones I have not thought of. I considered using the same full comparison after accepted writes and decided against it for the written document, because a server may well stamp a change date there and I would then be testing that. For the neighbour d-2 the full text is fair, since nothing has been written to it.

This assumes that the endpoint serves the checked-out d-2 to a plain read. It probably does, as the connector reports CHECKED_OUT as a reason of its own and most likely takes it from the document it has read, but it is the first thing to check when the tests run.

AssertRefused ties the two halves together: take the stored documents, run the write, expect false, compare again. Doing it per call rather than once around all five names the offender directly through the failing line. The ArgumentNullException case does not fit a helper that expects a boolean, so it gets its own comparison. The existing check that dispatcher_information is null stays.

The document JSON probably does not carry file bytes, so Stored alone cannot prove that a refused upload left the content alone. I cover that separately: after an accepted upload of Signed, an upload of Report to s-9 must be refused and item 0 must still give Signed. Content reads the document list anew before each download, so it never returns bytes left in an object from earlier.

The two uploads also deserve tests of their own, because together they hide which call did what. A new version on its own must leave a single item, still s-1, with only the new name and the signed bytes. A new document on its own must keep the names that were there, add "Vertrag - Report.pdf" after them, and leave the first file's content untouched. I take the earlier names from the server instead of writing them down, so the test speaks only about the difference.

For state and comments I add the reverse order. The present test sets the state first, so it never shows that a comment leaves the seeded state alone or that a state change leaves an existing note alone. Starting from a seeded state id of x, the new test expects "x|A|" after the comment and "3|A|" after the state, then the dispatcher message in the last field. The popup gets the reverse case too: a first comment without popup must not switch it on, and a later one that asks for it must. The present test only covers a popup that is already set staying set.

A further case is the list of states. The connection check offers status values and UpdateDocumentState takes a name, but only "Unterschrieben" is ever set successfully. I walk through everything offered after the leading empty entry, expect each to be accepted, and expect four different ids with 3 for the last. A lookup that mapped two names to one id would be caught there.

One more write belongs here. OrderRoleOfUnknownEmployeeIsSkipped relies on the connector following a changed port, but only for reading. A write sent to the old server would be worse than a stale read, so I start a second server, switch the port, and check that the second holds state 3 and the message while the first is exactly as before. Document and Written take the server as an optional argument for this, and the usual call stays short.

I deliberately do not guess at refusals that the present tests do not establish, such as setting a state on d-2 or uploading a version to d-9. Whether those return false or throw is a decision about the connector, not something to fix by accident in a test. DownloadsTheContent and RefusesLockedOrMissingDocuments keep their assertions and only gain the comparison of stored documents, and the comment on Signed changes because several tests now read those bytes back.

@@ -4,7 +4,9 @@
  * builds the factory, domain service and TorderelConnector in the same way for every test. Tests
  * read and write through the connector and the address readers, then check what the server holds
  * through its documents endpoint. Names flattens each address into "first last|scope|roles|mails"
- * so that whole recipient lists can be compared in order.
+ * so that whole recipient lists can be compared in order. Written does the same for what a document
+ * has received, as "state id|note|dispatcher messages", and Stored keeps d-1 and d-2 whole, to show
+ * that refused writes and plain reads leave them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     public class DmsConnectorTests : IDisposable
     {
         /// <summary>
-        /// Content uploaded as the signed version; UploadsSignedFileAsNewVersionAndAsNewDocument
-        /// expects to download these bytes back.
+        /// Content uploaded as the signed version; the upload tests expect to download these bytes
+        /// back.
         /// </summary>
         private static readonly byte[] Signed = Encoding.ASCII.GetBytes("%PDF-1.4 signed\n%%EOF\n");
+
+        /// <summary>
+        /// Content uploaded as a further document. It differs from Signed, so that a mix-up of the
+        /// two files shows.
+        /// </summary>
+        private static readonly byte[] Report = Encoding.ASCII.GetBytes("%PDF-1.4 report\n%%EOF\n");
 
         private readonly TestProfile profile = new TestProfile();
         private readonly DmsApi dms = new DmsApi(TestProfile.FreePort());
@@ -68,8 +76,40 @@
             profile.Dispose();
         }
 
-        private JObject Document(string id) =>
-            JObject.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(dms.BaseUrl + "torderel/api/dms/v2/documents/" + id));
+        private JObject Document(string id, DmsApi server = null) =>
+            JObject.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString((server ?? dms).BaseUrl + "torderel/api/dms/v2/documents/" + id));
+
+        /// <summary>
+        /// The complete documents d-1 and d-2 as the first server returns them.
+        /// </summary>
+        private string[] Stored() => new[] { "d-1", "d-2" }.Select(id => Document(id).ToString()).ToArray();
+
+        /// <summary>
+        /// Parts that the document does not have give empty fields, as in "3||".
+        /// </summary>
+        private string Written(string id, DmsApi server = null)
+        {
+            var document = Document(id, server);
+            var messages = document.SelectTokens("dispatcher_information[*].message").Select(m => (string)m);
+            return $"{document.SelectToken("document_state.id")}|{document.SelectToken("note.text")}|{string.Join(",", messages)}";
+        }
+
+        /// <summary>
+        /// Reads the document anew each time, so that the bytes always come from the server.
+        /// </summary>
+        private byte[] Content(string id, int item)
+        {
+            var document = connector.GetDocumentInfos(id, false)[item];
+            connector.DownloadDocumentContents(document);
+            return document.FileContent;
+        }
+
+        private void AssertRefused(Func<bool> write)
+        {
+            var stored = Stored();
+            Assert.False(write());
+            Assert.Equal(stored, Stored());
+        }
 
         /// <summary>
         /// A missing surname still leaves the separating space, as in "Lisa |PREDEFINED||", and
@@ -96,11 +136,13 @@
         [Fact]
         public void DownloadsTheContent()
         {
+            var stored = Stored();
             var document = connector.GetDocumentInfos("d-1", true).Single();
 
             connector.DownloadDocumentContents(document);
 
             Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(document.FileContent));
+            Assert.Equal(stored, Stored());
         }
 
         [Fact]
@@ -109,7 +151,7 @@
             // The signed file replaces the content of item s-1, and the report is added as a
             // further item of d-1.
             Assert.True(connector.UpdateDocument("d-1", "s-1", "Vertrag signiert.pdf", Signed));
-            Assert.True(connector.TryAddNewDocument("d-1", Signed, "Vertrag - Report.pdf"));
+            Assert.True(connector.TryAddNewDocument("d-1", Report, "Vertrag - Report.pdf"));
 
             var items = connector.GetDocumentInfos("d-1", false);
             Assert.Equal(new[] { "Vertrag signiert", "Vertrag - Report" }, items.Select(i => i.SelectedFilename));
@@ -118,19 +160,59 @@
             Assert.Equal(new[] { "Vertrag", "Vertrag" }, connector.GetDocumentInfos("d-1", true).Select(i => i.SelectedFilename));
             Assert.Equal("Vertrag.pdf", items[0].AlternativeFilename);
             Assert.Equal(new[] { "Vertrag signiert.pdf", "Vertrag - Report.pdf" }, connector.GetFilenames("d-1"));
-            connector.DownloadDocumentContents(items[0]);
-            Assert.Equal(Signed, items[0].FileContent);
+            Assert.Equal(Signed, Content("d-1", 0));
+            Assert.Equal(Report, Content("d-1", 1));
+        }
+
+        [Fact]
+        public void NewVersionChangesOnlyTheFile()
+        {
+            var written = Written("d-1");
+            var neighbour = Document("d-2").ToString();
+
+            Assert.True(connector.UpdateDocument("d-1", "s-1", "Vertrag signiert.pdf", Signed));
+
+            // The version goes into the existing item, so d-1 still has a single one.
+            var item = connector.GetDocumentInfos("d-1", false).Single();
+            Assert.Equal(("s-1", "Vertrag signiert"), (item.StructureItemId, item.SelectedFilename));
+            Assert.Equal(new[] { "Vertrag signiert.pdf" }, connector.GetFilenames("d-1"));
+            Assert.Equal(Signed, Content("d-1", 0));
+            Assert.Equal(written, Written("d-1"));
+            Assert.Equal(neighbour, Document("d-2").ToString());
+        }
+
+        [Fact]
+        public void NewDocumentLeavesTheExistingFile()
+        {
+            var written = Written("d-1");
+            var neighbour = Document("d-2").ToString();
+            var filenames = connector.GetFilenames("d-1").ToArray();
+            var content = Content("d-1", 0);
+
+            Assert.True(connector.TryAddNewDocument("d-1", Report, "Vertrag - Report.pdf"));
+
+            Assert.Equal(filenames.Concat(new[] { "Vertrag - Report.pdf" }), connector.GetFilenames("d-1"));
+            Assert.Equal(content, Content("d-1", 0));
+            Assert.Equal(Report, Content("d-1", 1));
+            Assert.Equal(written, Written("d-1"));
+            Assert.Equal(neighbour, Document("d-2").ToString());
         }
 
         [Fact]
         public void SetsStateAddsNoteAndDispatcherInformation()
         {
+            // Each write is read back at once, so that a wrong step cannot be covered by a later
+            // one.
             Assert.True(connector.UpdateDocumentState("d-1", "Unterschrieben"));
+            Assert.Equal("3||", Written("d-1"));
             // The first comment asks for a popup and the second does not, yet the popup flag
             // remains true on the note.
             Assert.True(connector.TryAddComment("d-1", new[] { "A", "B" }, true));
+            Assert.Equal("3|A\r\n\r\nB|", Written("d-1"));
             Assert.True(connector.TryAddComment("d-1", new[] { "C" }, false));
+            Assert.Equal("3|C\r\n\r\nA\r\n\r\nB|", Written("d-1"));
             Assert.True(connector.TryAddDispatcherInformation("d-1", "Workflow 4711"));
+            Assert.Equal("3|C\r\n\r\nA\r\n\r\nB|Workflow 4711", Written("d-1"));
 
             var document = Document("d-1");
             Assert.Equal(3, (int)document["document_state"]["id"]);
@@ -142,23 +224,90 @@
         }
 
         [Fact]
+        public void CommentStateAndDispatcherInformationChangeOnlyTheirOwnPart()
+        {
+            var state = Document("d-1").SelectToken("document_state.id");
+            var neighbour = Document("d-2").ToString();
+            var filenames = connector.GetFilenames("d-1").ToArray();
+            var content = Content("d-1", 0);
+
+            // The comment keeps the seeded state, and the new state keeps the comment.
+            Assert.True(connector.TryAddComment("d-1", new[] { "A" }, false));
+            Assert.Equal($"{state}|A|", Written("d-1"));
+            Assert.True(connector.UpdateDocumentState("d-1", "Unterschrieben"));
+            Assert.Equal("3|A|", Written("d-1"));
+            Assert.True(connector.TryAddDispatcherInformation("d-1", "Workflow 4711"));
+            Assert.Equal("3|A|Workflow 4711", Written("d-1"));
+
+            Assert.Equal(filenames, connector.GetFilenames("d-1"));
+            Assert.Equal(content, Content("d-1", 0));
+            Assert.Equal(neighbour, Document("d-2").ToString());
+        }
+
+        [Fact]
+        public void PopupAskedForByALaterCommentIsSet()
+        {
+            Assert.True(connector.TryAddComment("d-1", new[] { "C" }, false));
+            Assert.False((bool?)Document("d-1")["note"]["popup"] ?? false);
+
+            Assert.True(connector.TryAddComment("d-1", new[] { "A" }, true));
+
+            var note = Document("d-1")["note"];
+            Assert.Equal("A\r\n\r\nC", (string)note["text"]);
+            Assert.True((bool)note["popup"]);
+        }
+
+        [Fact]
+        public void EveryOfferedStateCanBeSet()
+        {
+            var ids = new List<int>();
+
+            // The first status value is the empty entry, which names no state.
+            foreach (var state in TorderelConnectionChecker.GetDmsInformation(settings).StatusValues.Skip(1))
+            {
+                Assert.True(connector.UpdateDocumentState("d-1", state));
+                ids.Add((int)Document("d-1")["document_state"]["id"]);
+            }
+
+            // Four names lead to four states; the last one offered is Unterschrieben.
+            Assert.Equal(4, ids.Count);
+            Assert.Equal(4, ids.Distinct().Count());
+            Assert.Equal(3, ids.Last());
+        }
+
+        [Fact]
         public void RefusedWritesReportFalse()
         {
             // An unknown state, an unknown structure item, the checked-out d-2 and the missing d-9
-            // each give false rather than an exception.
-            Assert.False(connector.UpdateDocumentState("d-1", "Unbekannt"));
-            Assert.False(connector.UpdateDocument("d-1", "s-9", "x.pdf", Signed));
-            Assert.False(connector.TryAddNewDocument("d-2", Signed, "x.pdf"));
-            Assert.False(connector.TryAddDispatcherInformation("d-9", "x"));
-            Assert.False(connector.TryAddComment("d-9", new[] { "x" }, false));
+            // each give false rather than an exception, and none of them changes d-1 or d-2.
+            AssertRefused(() => connector.UpdateDocumentState("d-1", "Unbekannt"));
+            AssertRefused(() => connector.UpdateDocument("d-1", "s-9", "x.pdf", Signed));
+            AssertRefused(() => connector.TryAddNewDocument("d-2", Signed, "x.pdf"));
+            AssertRefused(() => connector.TryAddDispatcherInformation("d-9", "x"));
+            AssertRefused(() => connector.TryAddComment("d-9", new[] { "x" }, false));
             // Null content is the one refused write that throws instead of returning false.
+            var stored = Stored();
             Assert.Throws<ArgumentNullException>(() => connector.UpdateDocument("d-1", "s-1", "x.pdf", null));
+            Assert.Equal(stored, Stored());
             Assert.Null(Document("d-1")["dispatcher_information"]);
         }
 
         [Fact]
+        public void RefusedUploadKeepsTheSignedFile()
+        {
+            Assert.True(connector.UpdateDocument("d-1", "s-1", "Vertrag signiert.pdf", Signed));
+
+            AssertRefused(() => connector.UpdateDocument("d-1", "s-9", "x.pdf", Report));
+
+            // The bytes are downloaded as well, since they are fetched apart from the document.
+            Assert.Equal(new[] { "Vertrag signiert.pdf" }, connector.GetFilenames("d-1"));
+            Assert.Equal(Signed, Content("d-1", 0));
+        }
+
+        [Fact]
         public void RefusesLockedOrMissingDocuments()
         {
+            var stored = Stored();
             var locked = Assert.Throws<TorderelDocumentException>(() => connector.GetDocumentInfos("d-2", true));
             // A checked-out document is refused with reason CHECKED_OUT; a missing item and a
             // missing document have their own exception types.
@@ -166,6 +315,7 @@
             Assert.Throws<DocumentNotFoundException>(() => connector.GetDocumentInfo("d-1", "s-9", true));
             Assert.Throws<NotFoundByTorderelException>(() => connector.GetDocumentInfos("d-9", true));
             Assert.Throws<NullReferenceException>(() => connector.GetDocumentInfo(" ", "s-1", true));
+            Assert.Equal(stored, Stored());
         }
 
         [Fact]
@@ -219,6 +369,24 @@
                 // Petra Partner's partner role is dropped, and only the first order role remains.
                 Assert.Equal(new[] { "Hans Muster|ORDER_MANAGEMENT|Auftragsverantwortlicher 1,Mandatsverantwortung|hans.muster@kanzlei.example,hans@muster.example" },
                     Names(reader.GetAddressesForOrder(connector.GetDocumentInfo("d-1", "s-1", true).Single())));
+            }
+        }
+
+        [Fact]
+        public void WritesGoToTheServerNamedInTheSettings()
+        {
+            using (var other = new DmsApi(TestProfile.FreePort()))
+            {
+                other.Start();
+                var stored = Stored();
+                // The connector is built already and has to follow the changed port for writes too.
+                settings.TorderelConnectPort = other.Port.ToString();
+
+                Assert.True(connector.UpdateDocumentState("d-1", "Unterschrieben"));
+                Assert.True(connector.TryAddDispatcherInformation("d-1", "Workflow 4711"));
+
+                Assert.Equal("3||Workflow 4711", Written("d-1", other));
+                Assert.Equal(stored, Stored());
             }
         }
 
